ClearAll is meant to empty the four pending queues of a race (voice, data, routes and GPRS) in one go. Today it deletes every Pendente row of the race, whatever its Fila value. Rows filed under any other queue name, or with no queue name at all, are wiped along with them. Clearing one race's four queues should never silently destroy other pending work that shares the table. ClearAll should remove only rows belonging to those four queues, in a single statement as now, and leave every other row of the race untouched.

Every other operation in this class is scoped to exactly one queue. Pop, Count and Clear each take a `fila` string and filter on `ProvaID = $1 AND Fila = $2`. ClearAll is the odd one out: it runs `DELETE FROM Pendente WHERE ProvaID = $1` with no Fila condition. The comment above it even admits that it removes the race's rows under any queue name, not only the four named here. The file header says ClearAll "empties every queue of the race", and the class only knows four queues, so the statement reaches further than the class's own contract. Anything else in the program that files rows in Pendente under another Fila value loses them whenever a race's queues are reset. Rows with a NULL Fila are lost too, and that is probably not what a caller asking to clear "all" of this class's queues expects.

Two fixes suggest themselves. The cheap one is to have ClearAll call ClearVoz, ClearDados, ClearRotas and ClearGPRS in turn. That gives four round trips and four separate statements. If the connection runs each statement in its own transaction, which the single-statement design of Pop suggests, a concurrent writer could see some queues emptied and others not. I prefer to keep one DELETE and narrow it with `Fila IN (...)`, so the clear stays atomic the way it is today.

I also don't want the four names repeated by hand inside the SQL, where adding a fifth queue later would mean remembering to touch the literal. So I'll keep a private static readonly array of the four FilaPendente values in the class. ClearAll builds its placeholder list from that array: `$1` stays the race, and `$2` onward are the queue names, numbered `"$" + (i + 2)` and joined with commas. The parameters go into an object array with provaID first and the queue names after it, in the same order. Executar is already called with one and with two trailing values, so it probably takes a params object array. Passing the built array should then bind the same way. That is worth confirming against DALBase. FilaPendente.Voz and the others are already passed where a string is expected, so they fit a string array initializer.

The queue names travel as bound parameters, never spliced into the text. Only the `$n` markers are concatenated, so the statement shape is fixed by the array length. With four entries the statement becomes `DELETE FROM Pendente WHERE ProvaID = $1 AND Fila IN ($2, $3, $4, $5)`.

Take race 5 holding a Voz row with PendenteID 7, a GPRS row with 9, and a row 11 whose Fila is some other name. Today ClearAll(5) deletes 7, 9 and 11. With the narrowed statement it deletes 7 and 9 and leaves 11 in place. A row of race 5 with Fila NULL is also deleted today; afterwards `NULL IN (...)` is not true, so it survives. Rows of other races are untouched in both versions, because the ProvaID condition is unchanged.

That is the one caller-visible difference, and it is the point of the work. The method name, signature and void return stay the same, so the construction of DALPendente elsewhere in the program and any calls through IDALPendente keep compiling. Pop, Count and the single-queue Clear methods are not touched. Locking behaviour of the delete is also as before: it waits on rows another transaction holds, just as the old statement did.

The comment on ClearAll becomes false and has to go. I'll replace it with one stating that only the listed queues are cleared and other Fila values are kept. The header's sentence about ClearAll also gets tightened to say the same thing, so the file's description matches the code.

A test should seed one race with rows in all four queues plus a row under an unrelated Fila value and a row with NULL Fila. After ClearAll, all four CountX calls should return 0, and the two extra rows should still be present. A second race seeded the same way should lose nothing. A race with no rows at all should simply delete nothing, without error.

@@ -1,8 +1,9 @@
 /*
  * Keeps four named pending queues per race in one Pendente table, told apart by the Fila column
  * holding a FilaPendente value. Each queue has public pop, count and clear methods that pass its
- * name to one of three private helpers. ClearAll empties every queue of the race at once. Items
- * leave a queue oldest first, by PendenteID.
+ * name to one of three private helpers. ClearAll empties those four queues of the race at once,
+ * in one statement, and leaves rows under any other Fila value alone. Items leave a queue oldest
+ * first, by PendenteID.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
     /// </summary>
     public class DALPendente : DALBase, IDALPendente
     {
+        /// <summary>
+        /// The queues this class manages; ClearAll removes rows of these and no others.
+        /// </summary>
+        private static readonly string[] Filas = new string[]
+        {
+            FilaPendente.Voz,
+            FilaPendente.Dados,
+            FilaPendente.Rotas,
+            FilaPendente.GPRS
+        };
+
         public DALPendente(IPendente pendente)
             : base(pendente, typeof(Pendente), "Pendente", "PendenteID")
         {
@@ -84,9 +96,17 @@
 
         public void ClearAll(int provaID)
         {
-            // This has no Fila filter, so it removes the race's rows under any queue name, not
-            // only the four named here.
-            Executar("DELETE FROM Pendente WHERE ProvaID = $1", provaID);
+            // Only the queues listed in Filas are cleared, in one statement; rows of the race
+            // under any other Fila value (or none) stay. $1 is the race, $2 onward the queues.
+            object[] parametros = new object[Filas.Length + 1];
+            string[] marcadores = new string[Filas.Length];
+            parametros[0] = provaID;
+            for (int i = 0; i < Filas.Length; i++)
+            {
+                parametros[i + 1] = Filas[i];
+                marcadores[i] = "$" + (i + 2);
+            }
+            Executar("DELETE FROM Pendente WHERE ProvaID = $1 AND Fila IN (" + String.Join(", ", marcadores) + ")", parametros);
         }
 
         /// <summary>
